The side level meter trusts the threshold array it loads and the readings it is given. If the stored thresholds come back missing or with fewer than 13 entries, building the control throws from its constructor and the whole configuration page fails to appear. A pair whose limits are swapped, equal, NaN or infinite leaves that meter stuck on "N/A" or fully lit. A NaN reading shows as the culture's NaN text with all thirteen bars lit red. Bad thresholds should fall back to the defaults, pair by pair, and a NaN reading should show "N/A" with no bars lit.

Today setVolumeThreshold asks NewMainForm.Instance.ReadVolumeThreshold() for an array and copies entries 0–9, 11 and 12 straight into the named limit fields. The method's own summary already admits the weakness: a short array makes indexing throw IndexOutOfRangeException from inside the constructor. A null array fails the same way, with a NullReferenceException on the first index. Since this control is probably created by a designer-generated InitializeComponent of the page that hosts it, and that page declares two of these meters, one bad threshold read means the whole page cannot be built. A level meter failing to draw is a minor problem. A configuration page that refuses to open is not.

The second gap is that the values are taken on trust even when the array is long enough. Each Set method shows "N/A" at or below its min and "破音" strictly above its max, and setVolumeBar divides max minus min into 13 slices. All of that assumes max is a finite number above min. Take a line-out pair stored the wrong way round, max -55 and min -0.7. The slice width is then (-55 + 0.7) / 13, about -4.18, and step is about -4.88. A reading of -20 passes value <= step, so every bar stays unlit. The text test -20 <= -0.7 also passes, so the label says "N/A". With that pair, nearly every real reading looks like silence.

NaN limits are worse. A NaN max means value > max is never true, so "破音" can never appear. The slice width becomes NaN, every comparison in setVolumeBar fails, and control drops into the final else branch, which lights all 13 bars. An infinite limit causes the same trouble, because the width becomes infinite and step + average * k turns into infinity or NaN.

The third gap is the reading itself. A float NaN fails value <= inputMin and value > inputMax alike. The label therefore gets value.ToString("0.0"), which is the current culture's NaN symbol rather than a number or one of the two words the meter normally uses. The bars then go through the same all-comparisons-fail path and all 13 light up, red ones included. So a reading that carries no information looks like a clipping signal.

For the thresholds I want a fallback, not an exception. Throwing something more descriptive from the constructor would still stop the page from being built, and the file already has a well-defined fallback: the field initialisers. The null-Instance path already relies on them. So a null array, or one with fewer than 13 entries, should leave every default in place. Thirteen is the right bound because index 12 is the highest one read. Index 10 stays unread, as it is today.

Past the length check I validate per pair rather than for the whole array. If only the USB-out pair is corrupt, there is no reason to throw away good input, line-in and SNR limits along with it. The check is small and the same for all six pairs. Both values must be neither NaN nor infinite, and max must be strictly greater than min. A pair that fails keeps its own two defaults, and both values stay together. Taking a valid min while keeping a default max could produce a new mismatch, such as a loaded min above the default max.

To avoid writing that test six times, I add one private helper next to setVolumeThreshold, named in the file's lower-camel style for private methods. It takes the two indices and the two fields by ref. The limits are plain instance fields, not properties, so passing them by ref is legal C#. The method reads from the volumeThreshold field the file already keeps for exactly this copying. The pairing of index to field stays exactly as it is now: 0/1 input, 2/3 line in, 4/5 USB in, 6/7 line out, 8/9 USB out, 11/12 SNR. The stored layout and what ReadVolumeThreshold returns do not change.

For NaN readings I treat the value as no signal in two places. Each of the six Set methods gets float.IsNaN(value) ORed into its existing "N/A" condition, so the label reads "N/A". I also update the comment above that condition in SetInputVolume so it stays accurate. setVolumeBar gets a guard at its top that replaces a NaN value with min. Because the slice width is positive for any limits that can now be loaded, min is at or below step, and the first branch leaves all bars unlit. If the width were ever zero, min <= min would still hold. Putting the guard in setVolumeBar, and not only in the callers, keeps the bar safe even if a later Set method forgets the text check.

Infinite readings need nothing new. Negative infinity is at or below any finite min and shows "N/A" with no bars. Positive infinity is above any finite max and shows "破音" with all 13 lit, which is the same pairing a large finite overload gets today. Ordinary readings are untouched. Every comparison, the "0.0" format, the colours and the slice arithmetic stay as they are. So -60 on the input defaults still lights bars 1 and 2, and a value exactly at max still prints as a number with all 13 bars lit.

Taking the swapped line-out pair again, max -55 and min -0.7, the new code rejects it, and lineOutMax and lineOutMin keep -0.7 and -55. SetLineOutVolume(-20) now falls in the middle branch and prints "-20.0". The slice width is 54.3 / 13, about 4.18, and -20 sits between -55 + 8 × 4.18 ≈ -21.6 and -55 + 9 × 4.18 ≈ -17.4. That lights bars 1–5 green and 6–8 gold, instead of "N/A" with nothing lit.

A 12-entry array currently throws when index 12 is read, in the middle of the constructor. Only some fields have been overwritten at that point, and the control never finishes constructing. With the length check, the method returns before touching any limit field, and all twelve limits keep their initialiser values. For a NaN reading passed to SetInputSnr, the current result is the NaN symbol plus 13 lit bars. The new result is "N/A" with all bars in the unlit colour.

Comments have to stay true. The summary of setVolumeThreshold currently says a short array throws, so I rewrite it to describe the fallback and the per-pair rule. The comment in the last branch of setVolumeBar, about min equal to max making average zero, is still a true statement about that method in isolation. Loaded limits can no longer produce that case, but the method itself has not changed, so I leave the comment.

Tests are awkward because the limits come from the static NewMainForm.Instance, which probably has to be set up or stubbed before the control is constructed. Even so, they should cover these cases. A null array and a 12-entry array must construct without throwing and keep the defaults, for example an input reading of -75 giving "N/A". A swapped pair must keep that pair's defaults while a valid pair in the same array is still applied. A NaN or infinite entry must be rejected for its pair only. SetInputVolume(float.NaN) must give "N/A" with all 13 bars in the unlit colour. A finite reading such as -60 on the input defaults must still light exactly bars 1 and 2.

@@ -102,9 +102,11 @@
 
         /// <summary>
         /// Copies limits by fixed index: 0–9 are max/min pairs for input, line in, USB in, line out
-        /// and USB out, and 11–12 are the SNR max and min. Index 10 is not read. The returned array
-        /// needs at least 13 entries, or indexing throws IndexOutOfRangeException from inside the
-        /// constructor.
+        /// and USB out, and 11–12 are the SNR max and min. Index 10 is not read. A null array or
+        /// one with fewer than 13 entries is ignored and every default stays, so a bad read never
+        /// throws from inside the constructor. Otherwise each pair is taken only when both values
+        /// are finite and its max is above its min; a rejected pair keeps its own defaults without
+        /// affecting the other pairs.
         /// </summary>
         private void setVolumeThreshold()
         {
@@ -113,19 +115,41 @@
             if (NewMainForm.Instance != null)
             {
                 volumeThreshold = NewMainForm.Instance.ReadVolumeThreshold();
-                this.inputMax = volumeThreshold[0];
-                this.inputMin = volumeThreshold[1];
-                this.lineInMax = volumeThreshold[2];
-                this.lineInMin = volumeThreshold[3];
-                this.usbInMax = volumeThreshold[4];
-                this.usbInMin = volumeThreshold[5];
-                this.lineOutMax = volumeThreshold[6];
-                this.lineOutMin = volumeThreshold[7];
-                this.usbOutMax = volumeThreshold[8];
-                this.usbOutMin = volumeThreshold[9];
-                this.InputSnrMax = volumeThreshold[11];
-                this.InputSnrMin = volumeThreshold[12];
-            }
+                // Index 12 is the highest one read; a missing or shorter array keeps all defaults.
+                if (volumeThreshold == null || volumeThreshold.Length < 13)
+                {
+                    return;
+                }
+                setLimitPair(0, 1, ref this.inputMax, ref this.inputMin);
+                setLimitPair(2, 3, ref this.lineInMax, ref this.lineInMin);
+                setLimitPair(4, 5, ref this.usbInMax, ref this.usbInMin);
+                setLimitPair(6, 7, ref this.lineOutMax, ref this.lineOutMin);
+                setLimitPair(8, 9, ref this.usbOutMax, ref this.usbOutMin);
+                setLimitPair(11, 12, ref this.InputSnrMax, ref this.InputSnrMin);
+            }
+        }
+
+        /// <summary>
+        /// Copies volumeThreshold[maxIndex] and volumeThreshold[minIndex] into max and min when
+        /// both are finite and max is greater than min. Otherwise both keep their current values,
+        /// since a NaN, infinite, equal or swapped pair would break the text limits and the bar
+        /// slices in setVolumeBar.
+        /// </summary>
+        private void setLimitPair(int maxIndex, int minIndex, ref float max, ref float min)
+        {
+            float newMax = volumeThreshold[maxIndex];
+            float newMin = volumeThreshold[minIndex];
+            if (float.IsNaN(newMax) || float.IsInfinity(newMax)
+                || float.IsNaN(newMin) || float.IsInfinity(newMin))
+            {
+                return;
+            }
+            if (newMax <= newMin)
+            {
+                return;
+            }
+            max = newMax;
+            min = newMin;
         }
 
         /// <summary>
@@ -136,6 +160,12 @@
         /// </summary>
         private void setVolumeBar(float value, float min, float max)
         {
+            // A NaN reading fails every comparison below and would fall through to the last
+            // branch, lighting all 13 bars; treat it as no signal so every bar stays unlit.
+            if (float.IsNaN(value))
+            {
+                value = min;
+            }
             // Width of one slice; with the input defaults of min -75 and max -4 it is 71 / 13 ≈
             // 5.46.
             float average = (max - min) / 13;
@@ -384,8 +414,8 @@
         /// </summary>
         public void SetInputVolume(float value)
         {
-            // At or below the lower limit, the reading is treated as no signal.
-            if(value<=inputMin)
+            // A NaN reading, or one at or below the lower limit, is treated as no signal.
+            if(float.IsNaN(value) || value<=inputMin)
             { 
                 lbVolume.Text = "N/A";
             }
@@ -414,7 +444,7 @@
         {
             // Uses the SNR limits, which default to 0 and 60, so a higher value means a stronger
             // reading and a value of 0 or less shows "N/A".
-            if (value <= InputSnrMin)
+            if (float.IsNaN(value) || value <= InputSnrMin)
             {
                 lbVolume.Text = "N/A";
             }
@@ -437,7 +467,7 @@
         /// </summary>
         public void SetUsbInVolume(float value)
         {
-            if(value<=usbInMin)
+            if(float.IsNaN(value) || value<=usbInMin)
             { 
                 lbVolume.Text = "N/A";
             }
@@ -458,7 +488,7 @@
         /// </summary>
         public void SetLineInVolume(float value)
         {
-            if(value<=lineInMin)
+            if(float.IsNaN(value) || value<=lineInMin)
             { 
                 lbVolume.Text = "N/A";
             }
@@ -480,7 +510,7 @@
         /// </summary>
         public void SetLineOutVolume(float value)
         {
-            if(value<=lineOutMin)
+            if(float.IsNaN(value) || value<=lineOutMin)
             { 
                 lbVolume.Text = "N/A";
             }
@@ -502,7 +532,7 @@
         /// </summary>
         public void SetUsbOutVolume(float value)
         {
-            if(value<=usbOutMin)
+            if(float.IsNaN(value) || value<=usbOutMin)
             { 
                 lbVolume.Text = "N/A";
             }
